Make the project's cell clipboard visible to the UI and let the user abandon it. Today a copy or cut is recorded privately inside the project, so nothing can be bound to show whether there is anything to paste, or whether a cut is still waiting to take effect. A cut also cannot simply be called off: the user has to copy something else or paste. We want bindable, read-only state for both conditions, kept current through copy, cut and paste, and a way to drop the recorded cells without touching their contents. Saved projects must not change.

The clipboard here is a list of references plus a marker for the last action. Copy fills CopiedCells from the selection and sets lastClipboardAction to ClipboardAction.Copy; Cut does the same with ClipboardAction.Cut. As the comment in Cut says, nothing is reset at that moment: the selected cells keep their content until Paste runs. That makes a cut a promise about the future, yet after issuing one the user has nothing to look at that says so.

The marker and the list are internal to the class, and neither raises any notification. A menu item or toolbar button for paste therefore has nothing on the project to bind its enabled state to, and a status hint about a waiting cut has no source either. The rest of the class exposes its state as dependency properties, and the program already binds through the active project with a path such as ActiveProject.ActiveGrid, so further properties on the project are a natural place for this.

The second gap is that a cut can be abandoned only by accident. The comment in Cut says a Copy before the Paste replaces the list and cancels the cut. So a user who changes their mind has to copy something they do not want, and that leaves a different set of cells waiting to be pasted. An explicit operation that forgets the recorded cells covers this without inventing a dummy copy.

I will publish two booleans, HasCopiedCells and IsCutPending. One flag is not enough, because a copy and a cut both leave something to paste but only the cut will reset its sources. Exposing the list itself would answer only the first question, and it would hand live SchematicCell references to any binding and let outside code alter the list. Exposing lastClipboardAction alone would be misleading, since it still says Cut after the cut has been pasted and the list emptied.

Both are registered with RegisterReadOnly and written through a private key. A plain dependency property would let a two-way binding or stray code set HasCopiedCells to true with an empty list. Their default is false, which matches a new project with nothing recorded. I give them no changed callback, because recording cells is not an edit to the project and should not be treated as one.

Serialization needs care, since the project is written as XML and Notes goes into it precisely because it carries no XmlIgnore. Clipboard state is about the current session and has no meaning in a file, so both properties get XmlIgnore, and the saved format stays as it is. I also mark them Browsable(false), the attribute this class already uses to keep a property out of property browsers, because two clipboard flags are noise next to the descriptive fields.

The values are derived in one private method, UpdateClipboardState, and not assigned separately at each call site. HasCopiedCells is whether CopiedCells.Count is above zero, and IsCutPending is that result combined with the last action being Cut. Deriving them keeps the flags honest for an empty selection: a Cut with no cells selected records nothing, so both come out false even though lastClipboardAction is Cut. Setting IsCutPending to true directly in Cut would get that case wrong.

Order matters in Copy and Cut. The update has to follow the assignment to lastClipboardAction, otherwise a Copy after a Cut would compute IsCutPending from the old marker and leave it true. In Paste, the update belongs directly after the list is cleared in the cut branch and before the clones are placed. From then on there really is nothing left to paste, so the flags are right even if placing a clone later fails. A paste after a copy leaves the list alone, so nothing needs recomputing there.

Take two selected cells and a Cut. Under the present lines, the list holds two references, the marker says Cut, and the UI can learn neither fact. Under the new lines HasCopiedCells and IsCutPending both become true. A successful Paste resets the two sources, clears the list, and both flags return to false. If the user copies the two cells instead, HasCopiedCells is true, IsCutPending is false, and both keep those values across repeated pastes.

Now take the same Cut followed by a change of mind. ClearClipboard empties the list and recomputes, so both flags go to false while the two cells keep their content, because Reset is never called on them. A later Paste should then do nothing; it probably returns early on an empty list, as it must already cope with a second paste after a cut. ClearClipboard needs no active grid, since it only touches the record, and calling it twice is harmless. I leave lastClipboardAction alone there, as it means nothing while the list is empty.

One small limit is worth stating. HasCopiedCells says that cells are recorded, not that a paste will succeed, which probably also depends on there being an active cell to paste at. I name it for what it knows and do not call it CanPaste. The two flags are also set one after the other, so a handler reacting to the first may briefly see the earlier value of the second; ordinary bindings settle once both are written. The file header and the comment in Cut describe how a cut ends, so both should mention the new way.

Tests should pin the transitions: both flags false on a new project; true and false after a Copy with cells selected; both true after a Cut; both false after a cut is pasted; and both false after a Cut with an empty selection. A Copy following a Cut must lower IsCutPending, which guards the ordering. For ClearClipboard, the test should check that the source cells keep their component and that a following Paste alters no cell. Serializing a project while a cut is pending should produce no element for either flag.

@@ -6,7 +6,9 @@
  * Author or CompanyName, marks the shared application state dirty. Validate asks every grid to
  * validate itself before Valid is computed, and Build runs Validate before filling the combined
  * BOM. Copy and Cut only record references to the active grid's selected cells; Paste clones them,
- * shifts them to the active cell and, after a cut, resets the source cells.
+ * shifts them to the active cell and, after a cut, resets the source cells. HasCopiedCells and
+ * IsCutPending publish the clipboard state for binding, and ClearClipboard forgets the recorded
+ * cells without changing them.
  */
 using CalsaNexInterfaces;
 using Engine;
@@ -198,6 +200,49 @@
     }
     #endregion
 
+    #region HasCopiedCells
+
+    /// <summary>
+    /// Registered read-only, so the UI can bind to it but only this class can change it.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasCopiedCellsPropertyKey =
+        DependencyProperty.RegisterReadOnly("HasCopiedCells", typeof(bool), typeof(MPCProject),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty HasCopiedCellsProperty = HasCopiedCellsPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True while cells recorded by Copy or Cut are waiting to be pasted.
+    /// </summary>
+    [XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public bool HasCopiedCells
+    {
+      get { return (bool)GetValue(HasCopiedCellsProperty); }
+      private set { SetValue(HasCopiedCellsPropertyKey, value); }
+    }
+    #endregion
+
+    #region IsCutPending
+
+    private static readonly DependencyPropertyKey IsCutPendingPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsCutPending", typeof(bool), typeof(MPCProject),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsCutPendingProperty = IsCutPendingPropertyKey.DependencyProperty;
+
+    /// <summary>
+    /// True from a Cut of at least one cell until it is pasted, replaced by a Copy or cleared.
+    /// </summary>
+    [XmlIgnore]
+    [System.ComponentModel.Browsable(false)]
+    public bool IsCutPending
+    {
+      get { return (bool)GetValue(IsCutPendingProperty); }
+      private set { SetValue(IsCutPendingPropertyKey, value); }
+    }
+    #endregion
+
     #region Notes
 
     /// <summary>
@@ -391,6 +436,26 @@
     }
 
     /// <summary>
+    /// Derives the bindable clipboard flags from the recorded cells and the last action. Call it
+    /// after both have been brought up to date.
+    /// </summary>
+    private void UpdateClipboardState()
+    {
+      HasCopiedCells = this.CopiedCells.Count > 0;
+      IsCutPending = HasCopiedCells && this.lastClipboardAction == ClipboardAction.Cut;
+    }
+
+    /// <summary>
+    /// Forgets the recorded cells, which also abandons a pending cut. The cells themselves keep
+    /// their content.
+    /// </summary>
+    public void ClearClipboard()
+    {
+      this.CopiedCells.Clear();
+      UpdateClipboardState();
+    }
+
+    /// <summary>
     /// Copies currently selected cells.
     /// </summary>
     public void Copy()
@@ -407,6 +472,7 @@
       }
 
       this.lastClipboardAction = ClipboardAction.Copy;
+      UpdateClipboardState();
     }
 
     /// <summary>
@@ -423,8 +489,9 @@
         this.CopiedCells.Add(cell);
       }
       // Nothing is reset here. The selected cells keep their content until Paste runs, and a Copy
-      // before that Paste replaces the list and cancels the cut.
+      // before that Paste replaces the list and cancels the cut. ClearClipboard cancels it too.
       this.lastClipboardAction = ClipboardAction.Cut;
+      UpdateClipboardState();
     }
 
     /// <summary>
@@ -463,6 +530,7 @@
         }
 
         this.CopiedCells.Clear();
+        UpdateClipboardState();
       }
 
       foreach (SchematicCell cell in tempCells)
